When a spawned incident cannot be found by its spawner's name, or the ended run's save is missing or duplicated, the tests fail with a generic sequence error. The failure should say what was expected and what was there, so it can be diagnosed without a debugger.

Both lookups lean on Single, which guards the count but explains nothing. The Incident helper passes it a predicate on Spawner?.name, and the game-over check calls saves.Single() on the paths found for Slot-0.save. Either way the failure is an InvalidOperationException about a sequence with no element or more than one. The spawner asked for, the incidents actually held and the folder searched are all known at that moment, and all are lost.

I keep the rule of exactly one match and only change how a breach is told. Assert.True with a message does that, and the count and the candidates go into the text. Assert.Single would be shorter, but it takes no message of mine, so it could not list the incidents whose spawner did not match, which is the most useful clue when a name is mistyped or an incident has already left. The helper therefore takes the storyteller's incidents into an array first, so the count and the list describe the same moment.

Take Incident("MorningNews") while the only incident comes from _InspectorCall. Today it throws "Sequence contains no matching element". With the new lines it fails with "Expected one incident from MorningNews, found 0 among 1: _InspectorCall". If two save files turn up, saves.Single() now says only that there is more than one element; the new message gives the count 2, the Saves folder and both paths.

An incident without a spawner must still count as no match, so the comparison keeps the ?. operator, and the listing shows such an incident as "(no spawner)" instead of a blank. With no incidents at all, the "among 0" makes the empty list plain. A missing Saves folder still throws from Directory.GetFiles before the count is checked, and that error should already carry the path, so I leave it. The two comments that credit Single with the check have to follow. The passing path returns the same incident and reads the same file, so no further test is needed.

@@ -22,10 +22,17 @@
     public class IncidentTests
     {
         /// <summary>
-        /// Single throws if no incident, or more than one, has that spawner name; an incident
-        /// without a spawner counts as no match through the ?. operator.
+        /// Fails with the spawners of all current incidents unless exactly one has that spawner
+        /// name; an incident without a spawner counts as no match through the ?. operator.
         /// </summary>
-        private static GameIncident Incident(string spawner) => GameStoryteller.Get().Incidents.Single(it => it.Spawner?.name == spawner);
+        private static GameIncident Incident(string spawner)
+        {
+            var incidents = GameStoryteller.Get().Incidents.ToArray();
+            var found = incidents.Where(it => it.Spawner?.name == spawner).ToArray();
+            var present = string.Join(", ", incidents.Select(it => it.Spawner?.name ?? "(no spawner)"));
+            Assert.True(found.Length == 1, $"Expected one incident from {spawner}, found {found.Length} among {incidents.Length}: {present}");
+            return found[0];
+        }
 
         [Fact]
         public void ATvIncidentPlaysItsNewsAndBeginsBackOnTheStation()
@@ -99,10 +106,12 @@
                 // The ending's movie skipped, the exit saves the run as over and returns to the Menu.
                 NewGame.Play("click SkipButton", "wait 3", "click ExitButton", "wait 3");
                 Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-                // Searches every folder under Saves for Slot-0.save; Single also asserts that
-                // exactly one such file exists.
-                var saves = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Saves"), "Slot-0.save", SearchOption.AllDirectories);
-                Assert.Contains("\"GameOver\"", File.ReadAllText(saves.Single()));
+                // Searches every folder under Saves for Slot-0.save; exactly one such file must
+                // exist, and the failure lists the ones found.
+                var folder = Path.Combine(Application.persistentDataPath, "Saves");
+                var saves = Directory.GetFiles(folder, "Slot-0.save", SearchOption.AllDirectories);
+                Assert.True(saves.Length == 1, $"Expected one Slot-0.save under {folder}, found {saves.Length}: {string.Join(", ", saves)}");
+                Assert.Contains("\"GameOver\"", File.ReadAllText(saves[0]));
             }
         }
 
